A tame counts as having nothing to do whenever it is ours, calm, without a target and not following. Hunger is never asked about, so a hungry tame, which ought to go looking for food, can be judged idle and have its thinking reduced. Hunger should keep full thinking just as alert, target and leader do. Callers that do not know the animal's hunger must keep today's answers.

`Beast.Dozy` answers with `ours && !alerted && !hasTarget && !following`. Each of the last three inputs describes something the animal is busy with, and any one of them keeps full thinking. Hunger is missing. A tame that is hungry has work to do: it has to notice food and walk to it. Today that animal is judged dozy as long as it is calm and alone, and the rest of the mod then treats it as idle. The rule itself has the gap, not the caller, because the rule is the single place that decides what counts as "nothing to do".

I could change the four-argument `Dozy` into a five-argument one. The program already calls the four-argument form, though: the drowse check does, and the rule tests assert `Dozy(true, false, false, false)` and its variants. Changing the signature would break all of them for a decision that only adds one condition. Another route is to leave the rule alone and have the caller fold hunger into `following` or `alerted` before calling. That would hide a real reason behind a wrong name, and it would move part of the decision out of this class, which exists so the decision can be tested without an animal. So I am adding an overload that takes `hungry` and making the existing form delegate to it with `hungry` false. An animal whose hunger is unknown counts as fed, so every current call gets exactly what it gets today.

Two worked examples. `Dozy(true, false, false, false)` is true now and stays true through the four-argument form. `Dozy(true, false, false, false, true)` is false, because hunger alone is enough to keep the animal thinking. Hunger cannot make an animal dozy: `Dozy(false, false, false, false, false)` is still false, because `ours` is still required. Alert, target or leader each still win on their own: `Dozy(true, true, false, false, false)` is false, as before.

The drowse check should probably start passing the tame's hunger. That belongs in the caller and still has to be checked against how it gets the tame, so I am not making that change here. The rule will be ready for it. I am also widening the summary on `Beast` and the comments on both `Dozy` forms so they mention hunger. Otherwise "nothing to do" would be described without the new condition.

The tests should cover three cases. The five-argument form is true only when `ours` is true and all four busy flags are false. A true `hungry` alone turns an otherwise dozy animal false. The four-argument form gives the same result as the five-argument form with `hungry` false. The existing rule assertions need no change and should all keep passing.

@@ -1,7 +1,8 @@
 namespace Husbandry.Herd
 {
     /// <summary>
-    /// Questions asked of one animal already in hand - whether it is ours, and whether it has nothing to do.
+    /// Questions asked of one animal already in hand - whether it is ours, and whether it has nothing to do
+    /// (hunger included, where the caller knows it).
     /// </summary>
     internal static class Beast
     {
@@ -16,11 +17,23 @@
 
         /// <summary>
         /// True when this animal has nothing to do: ours, not alerted, no target, not following.
+        /// Hunger is not asked about here and counts as fed; use the overload that takes it where the
+        /// animal's hunger is known.
         /// </summary>
         internal static bool Dozy(bool ours, bool alerted, bool hasTarget, bool following)
         {
-            // Any one of alert, target or leader keeps full thinking.
-            return ours && !alerted && !hasTarget && !following;
+            // An animal whose hunger is not known is taken as fed.
+            return Dozy(ours, alerted, hasTarget, following, false);
+        }
+
+        /// <summary>
+        /// True when this animal has nothing to do: ours, not alerted, no target, not following and not
+        /// hungry. A hungry tame has food to look for, so it keeps full thinking like an alerted one.
+        /// </summary>
+        internal static bool Dozy(bool ours, bool alerted, bool hasTarget, bool following, bool hungry)
+        {
+            // Any one of alert, target, leader or hunger keeps full thinking.
+            return ours && !alerted && !hasTarget && !following && !hungry;
         }
     }
 
